Several facts in the small-effects tests spell out the same steps twice. The player that a ReferenceManager points to is built by hand in two facts, in two different shapes. The two timed objects in the FunctionByTime fact differ only in name and type, and the sorting fact repeats its step and its three-renderer comparison in full. A later change to any of these has to be made twice, and a slip leaves the copies disagreeing. Each should be stated once, with every input, expected value and check kept as it is today.

The repetition takes two forms. One crosses facts: the Matarsak fact and the popup fact both need a ReferenceManager whose playerMovments field holds a PlayerMovments component on an object called Player. The other stays inside a single fact: the FunctionByTime fact composes two objects with the same component and the same time, and the LayerRelativeY fact steps the engine and compares three sorting orders, then does exactly that again after moving the body.

The player set-up is the one most worth fixing, because its two copies do not look alike. The Matarsak fact creates the player first, moves it, and then adds the ReferenceManager in a separate statement. The popup fact nests the whole player inside the argument of the ReferenceManager call, on one long line. Both use the name Player, a null parent and false as the last argument, and both set the same field by its string name. Since that name is only text, renaming the field in ReferenceManager is not caught by the compiler, and both strings have to be found by hand.

I put this in a static helper beside Manager, which already does the same kind of job for gamemanager. The helper, ReferencedPlayer, returns the player object and takes no position. Only the Matarsak fact cares where the player stands, so it sets the position on what it gets back, and the popup fact ignores the result. A position parameter would also work, but it would make the popup fact state or default a place that it has no interest in.

There are two small differences in order. In the popup fact the References object comes into being before the player today, and afterwards the player comes first. In the Matarsak fact the player is moved before PlayerMovments is added today, and afterwards it is moved once the ReferenceManager is in place. Both happen inside the Engine.Compose callback, and the false argument probably keeps the player inactive, so I expect nothing to read the position or the order in between. That is an inference about the helpers, and running these two facts is the way to confirm it.

For FunctionByTime a local function is enough, since no other fact is likely to want it. Timed takes a name and a FunctionByTimeType and fixes the time at 1f, which is what ties both objects to the 0.9f and 0.2f runs that follow. Timed("Hidden", FunctionByTimeType.Disable) sets the same two fields on an object of the same name as the present pair of statements, and Timed("Gone", FunctionByTimeType.Destroy) does so for the other. With the time in one place, nobody can alter one object's clock and leave the other behind.

In the sorting fact I fold the step and the comparison into StepGives, which takes the body's own order and the order its children share. At y 3.7 the present lines step and compare (-3, -2, -2) with the three sortingOrder values; StepGives(-3, -2) builds that same tuple and compares it with the same three values. At y -5.2 the expected tuple is (5, 6, 6), and StepGives(5, 6) gives exactly that. The hat and the smoke are still compared separately, so a fault in only one of them still fails, and the failure still shows all three actual numbers.

I considered having StepGives take the height and move the body as well. That would shift the first placement of the body from the composing callback to after it, so the component would wake at a different height than it does now. The position therefore stays in the fact, and the move to -5.2f remains a visible line between the two checks, where it reads as the cause of the second result.

No new fact is needed, because the behaviour under test is unchanged and the existing assertions already pin it. What matters is that none of them gets weaker: the tuple comparison keeps all three members, the comments explaining -3 and 5 stay beside the calls that carry those numbers, and both timed objects still go through the same checks before and after their time. Running the four facts concerned is the right check afterwards.

@@ -75,17 +75,28 @@
             return gamemanager.Instance;
         }
 
+        /// <summary>The player, published through the scene's ReferenceManager for the components that look it up there.</summary>
+        static GameObject ReferencedPlayer()
+        {
+            // Only the reference and the player's place matter to these effects, so the player is
+            // composed the same way as the gamemanager above.
+            var player = Compose.Object("Player", (Transform)null, false);
+            Compose.Object("References").Add<ReferenceManager>(("playerMovments", player.Add<PlayerMovments>()));
+            return player;
+        }
+
         [Fact]
         public void FunctionByTimeDisablesOrDestroysItsObjectAfterItsTime()
         {
             using var world = new World();
+            // Both objects share the 1 s time and differ only in what happens when it is over.
+            GameObject Timed(string name, FunctionByTimeType type) =>
+                Compose.Object(name).Add<FunctionByTime>(("FunctionByTimeType", type), ("time", 1f)).gameObject;
             GameObject hidden = null, gone = null;
             Engine.Compose(() =>
             {
-                hidden = Compose.Object("Hidden");
-                hidden.Add<FunctionByTime>(("FunctionByTimeType", FunctionByTimeType.Disable), ("time", 1f));
-                gone = Compose.Object("Gone");
-                gone.Add<FunctionByTime>(("FunctionByTimeType", FunctionByTimeType.Destroy), ("time", 1f));
+                hidden = Timed("Hidden", FunctionByTimeType.Disable);
+                gone = Timed("Gone", FunctionByTimeType.Destroy);
             });
 
             // At 0.9 of the 1 s time both objects are untouched; 0.2 s more passes the time,
@@ -106,9 +117,7 @@
             Transform Matarsak() => Compose.Object("Matarsak").Add<MatarsakCode>(("speedRotation", 90f)).transform;
             Engine.Compose(() =>
             {
-                var player = Compose.Object("Player", (Transform)null, false);
-                player.transform.position = new Vector3(10, 0, 0);
-                Compose.Object("References").Add<ReferenceManager>(("playerMovments", player.Add<PlayerMovments>()));
+                ReferencedPlayer().transform.position = new Vector3(10, 0, 0);
             });
             Transform matarsak = Matarsak();
 
@@ -150,14 +159,19 @@
                 body.Add<LayerRelativeY>(("SRLayerOrderPlus", new[] { plus }), ("PSRLayerOrderPlus", new[] { smokePlus }));
             });
 
-            Engine.Step();
+            // Runs one step, then checks the body's own order and the one both children share.
+            void StepGives(int own, int children)
+            {
+                Engine.Step();
+                Assert.Equal((own, children, children), (sprite.sortingOrder, hat.sortingOrder, smoke.sortingOrder));
+            }
+
             // At y 3.7 the order is -3, consistent with -y cut toward zero, and the children get
             // one more: -2.
-            Assert.Equal((-3, -2, -2), (sprite.sortingOrder, hat.sortingOrder, smoke.sortingOrder));
+            StepGives(-3, -2);
             body.transform.position = new Vector3(0, -5.2f, 0);
-            Engine.Step();
             // At y -5.2 the order is 5 and the children get 6.
-            Assert.Equal((5, 6, 6), (sprite.sortingOrder, hat.sortingOrder, smoke.sortingOrder));
+            StepGives(5, 6);
         }
 
         [Fact]
@@ -250,7 +264,7 @@
             var popup = Engine.BuildAsset(() => Compose.Object("Popup").Add<Popup>().gameObject);
             Engine.Compose(() =>
             {
-                Compose.Object("References").Add<ReferenceManager>(("playerMovments", Compose.Object("Player", (Transform)null, false).Add<PlayerMovments>()));
+                ReferencedPlayer();
                 canvas = Compose.Canvas("Canvas");
                 opener = Compose.Object("Shop").Add<PopupOpener>(("popupPrefab", popup));
             });
